The save dialog shows the subtotal, the VAT and the total, but not how they relate. When a document carries withholding (tevkifat), only half of the VAT goes into the total, so the subtotal and VAT on screen do not add up to it and nothing explains the gap. Line and customer discounts are already taken off the subtotal without a trace. The user should see the discount amount and the withheld VAT, labelled İskonto and Tevkifat, before pressing Kaydet. Documents with neither should look as they do now, and the calculated totals must not change.

The dialog is the last thing a user sees before a document is written, so its figures ought to explain themselves. At the moment toplamhesapla works out three results, aratoplam, kdvtoplam and geneltoplam, and there is a label for each. Everything that happens on the way to them is lost once the loop ends, because tutar is overwritten by each discount in turn and the withholding rule simply replaces toplam.

The withholding case is the clearer fault. With faturatevkifatvar on, toplam becomes net + kdv / 2, while kdvtoplam still holds the whole VAT. Take one line with TUTAR 200, ISKONTO1 10, KDVYUZDE 20, prices without VAT and no customer discount. The net is 180, the VAT 36 and the total 198. The user reads 180.00, 36.00 and 198.00, adds the first two to get 216, and has to guess where 18 went.

The discounts are a gap of the same kind. In that example 20 has been taken off before the subtotal is reached, and three line discounts and two customer discounts may all have contributed. A mistyped customer discount changes the figures without leaving anything on screen that points to it, at exactly the moment when it could still be caught.

I want two more rows. İskonto belongs above the subtotal, because the subtotal is already net of it. Tevkifat belongs between the VAT and the total, with a minus sign, because it is what has to be subtracted to arrive at the total. For the example the column then reads İskonto 20.00, subtotal 180.00, VAT 36.00, Tevkifat -18.00 and total 198.00, and the last four figures add up.

For the discount I keep the rounded TUTAR in brut before the first discount touches it, and take the difference once both customer discounts have been applied. Adding up the five steps one by one would give the same sum with more code, and a separate pass over kalemler would repeat the discount chain in a second place where it could drift from the first. One subtraction per line also covers both kinds of discount without caring which of them is set.

Prices that include VAT need care. There the difference between brut and tutar contains VAT, while the subtotal is meant to be without it. So I divide the difference by 1 + yuz * 0.01 when faturakdvdahil is on. A line with TUTAR 120, ISKONTO1 10 and KDVYUZDE 20 comes to 108, which is 90 net and 18 VAT. The raw difference is 12, but the row shows 10.00, and 10 plus the subtotal of 90 gives the undiscounted net of 100. Dividing inside the loop matters because each line can have its own rate.

For the withheld part, the obvious formula is kdv / 2, but rounding it on its own can leave the column one hundredth out. With net 85.5 and VAT 15.39 the half is 7.695 and the total before rounding is 93.195. If bizimround takes halves upwards, as it probably does, they become 7.70 and 93.20, and 85.50 + 15.39 - 7.70 is 93.19. I therefore derive the amount from the three rounded figures, as aratoplam + kdvtoplam - geneltoplam, which gives 7.69 here. Since the row exists to explain the total, agreeing with what is on screen is worth more than a freestanding half.

That subtraction must only happen when faturatevkifatvar is on. Without withholding, three independently rounded sums may still differ by a hundredth, and a Tevkifat row showing 0.01 on an ordinary document would be wrong. So the amount is zero whenever the setting is off. If the setting is on but no line has any VAT, the net and the total round from the same number, the difference is zero and the row stays away.

None of this may influence the existing results. The discount chain keeps its order and its operands, brut is only read, and aratoplam, kdvtoplam and geneltoplam are assigned from the same expressions as before. The two new amounts live in their own fields and are used for display only. That matters because geneltoplam is probably also what the save writes and books, so a cosmetic feature must not shift it even by a hundredth.

The rows should appear only when they have something to say. Permanent rows reading 0.00 would be simpler, but they would change the screen for every plain document and add clutter on a small form. Hiding them while leaving fixed gaps would look broken. I prefer to place the rows when the dialog opens, walking down the column and giving a hidden row no space.

The spacing follows the present grid of 24 per row, starting below label1, with 4 extra before the larger total. With neither new row the total lands at 128, which is where the designer already puts toplamlabel, and the buttons at 180, which I still have to check against their designer position. With both rows the total moves to 176 and the buttons to 228. They are 32 high as far as I know, so they end at about 260, which should fit the form, though that too has to be confirmed.

Because the positions are worked out afresh from label1.Top rather than shifted from wherever the controls happen to be, opening the same form instance twice would not push the rows further down each time. Visibility is also set both ways on each opening, so a row shown for one document does not linger on the next. The form that calls this dialog creates a new instance for each save, so this is a matter of sound behaviour rather than something it depends on today.

The two captions have to go through lang.LANGOBJ beside the other labels, in the block used when the language is not Turkish. Whether the language data already contains İskonto and Tevkifat has to be checked there. They are ordinary terms for this kind of program, so probably yes. The signature and result of ac stay as they are, and kaydetbuton keeps its name, which the existing test helper uses to press it, so moving the button down does not disturb that.

Tests should pin the two worked examples down to the label texts: 20.00 and -18.00 for the discounted document with withholding, and 10.00 for the one whose prices include VAT. A third case with neither discount nor withholding should check that both rows are hidden and the total sits at 128. One more with net 85.5 and VAT 15.39 should assert that subtotal, VAT and the negative Tevkifat sum to the displayed total, without fixing the direction in which a half is rounded. In all of them the three existing totals should equal the values they have today.

@@ -33,6 +33,10 @@
 		private System.Windows.Forms.Label aratoplamlabel;
 		private System.Windows.Forms.Label kdvlabel;
 		private System.Windows.Forms.Label toplamlabel;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label iskontolabel;
+		private System.Windows.Forms.Label tevkifatlabel;
 		private System.Windows.Forms.Button kaydetbuton;
 		private System.Windows.Forms.Button iptalbuton;
 
@@ -57,6 +61,13 @@
 		private double aratoplam;
 		private double kdvtoplam;
 		private double geneltoplam;
+
+		/// <summary>
+		/// Discount (without VAT) and withheld VAT, set by toplamhesapla as well; only shown, kaydet
+		/// does not use them.
+		/// </summary>
+		private double iskontotoplam;
+		private double tevkifattoplam;
 
 		public faturakaydetfrm()
 		{
@@ -79,6 +90,10 @@
 			this.aratoplamlabel = new System.Windows.Forms.Label();
 			this.kdvlabel = new System.Windows.Forms.Label();
 			this.toplamlabel = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.iskontolabel = new System.Windows.Forms.Label();
+			this.tevkifatlabel = new System.Windows.Forms.Label();
 			this.kaydetbuton = new System.Windows.Forms.Button();
 			this.iptalbuton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -154,6 +169,42 @@
 			this.toplamlabel.Name = "toplamlabel";
 			this.toplamlabel.Size = new System.Drawing.Size(128, 24);
 			this.toplamlabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// label5
+			// 
+			this.label5.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+			this.label5.Location = new System.Drawing.Point(4, 76);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(100, 20);
+			this.label5.Text = "İskonto";
+			this.label5.Visible = false;
+			// 
+			// iskontolabel
+			// 
+			this.iskontolabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+			this.iskontolabel.Location = new System.Drawing.Point(108, 76);
+			this.iskontolabel.Name = "iskontolabel";
+			this.iskontolabel.Size = new System.Drawing.Size(128, 20);
+			this.iskontolabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.iskontolabel.Visible = false;
+			// 
+			// label6
+			// 
+			this.label6.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+			this.label6.Location = new System.Drawing.Point(4, 124);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(100, 20);
+			this.label6.Text = "Tevkifat";
+			this.label6.Visible = false;
+			// 
+			// tevkifatlabel
+			// 
+			this.tevkifatlabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+			this.tevkifatlabel.Location = new System.Drawing.Point(108, 124);
+			this.tevkifatlabel.Name = "tevkifatlabel";
+			this.tevkifatlabel.Size = new System.Drawing.Size(128, 20);
+			this.tevkifatlabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.tevkifatlabel.Visible = false;
 			// 
 			// kaydetbuton
 			// 
@@ -182,6 +233,10 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.iptalbuton);
 			this.Controls.Add(this.kaydetbuton);
+			this.Controls.Add(this.tevkifatlabel);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.iskontolabel);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.toplamlabel);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.kdvlabel);
@@ -230,7 +285,10 @@
 				lang.LANGOBJ(label4);
 				lang.LANGOBJ(kaydetbuton);
 				lang.LANGOBJ(iptalbuton);
-			}
+				lang.LANGOBJ(label5);
+				lang.LANGOBJ(label6);
+			}
+			satirlariyerlestir();
 			// Blocks until one of the buttons calls Close; with no control box and no border,
 			// those buttons are the only visible way out.
 			this.ShowDialog();
@@ -264,7 +322,7 @@
 		/// </summary>
 		private void toplamhesapla()
 		{
-			double net = 0, kdv = 0, toplam = 0;
+			double net = 0, kdv = 0, toplam = 0, iskonto = 0;
 			double c1 = Mainfrm.m.faturacariiskonto1;
 			double c2 = Mainfrm.m.faturacariiskonto2;
 			for (int x = 0; x < kalemler.Rows.Count; x++)
@@ -273,12 +331,16 @@
 				// 10 and customer discount 5 give 90, then 85.5; at KDVYUZDE 18 without VAT
 				// included, net 85.5, VAT 15.39 and total 100.89.
 				double tutar = Mainfrm.bizimround(Convert.ToDouble(kalemler.Rows[x]["TUTAR"]), 2);
+				double brut = tutar;
 				double yuz = Convert.ToDouble(kalemler.Rows[x]["KDVYUZDE"]);
 				tutar -= tutar * (Convert.ToDouble(kalemler.Rows[x]["ISKONTO1"]) * 0.01);
 				tutar -= tutar * (Convert.ToDouble(kalemler.Rows[x]["ISKONTO2"]) * 0.01);
 				tutar -= tutar * (Convert.ToDouble(kalemler.Rows[x]["ISKONTO3"]) * 0.01);
 				tutar -= tutar * (c1 * 0.01);
 				tutar -= tutar * (c2 * 0.01);
+				// The discount is kept without VAT, like the net it is shown above.
+				if (Mainfrm.m.faturakdvdahil) iskonto += (brut - tutar) / (1 + yuz * 0.01);
+				else iskonto += brut - tutar;
 				if (!Mainfrm.m.faturakdvdahil)
 				{
 					net += tutar;
@@ -301,6 +363,45 @@
 			aratoplam = Mainfrm.bizimround(net, 2);
 			kdvtoplam = Mainfrm.bizimround(kdv, 2);
 			geneltoplam = Mainfrm.bizimround(toplam, 2);
+			iskontotoplam = Mainfrm.bizimround(iskonto, 2);
+			// Taken from the rounded figures, so that the amounts on the screen add up to the total.
+			tevkifattoplam = 0;
+			if (Mainfrm.m.faturatevkifatvar) tevkifattoplam = Mainfrm.bizimround(aratoplam + kdvtoplam - geneltoplam, 2);
+		}
+
+		/// <summary>
+		/// Fills the discount and tevkifat rows and places all rows below the document number. A row
+		/// with a zero amount is hidden and takes no space.
+		/// </summary>
+		private void satirlariyerlestir()
+		{
+			bool iskontovar = iskontotoplam != 0;
+			bool tevkifatvar = tevkifattoplam != 0;
+			iskontolabel.Text = string.Format("{0:0.00}", iskontotoplam);
+			tevkifatlabel.Text = string.Format("{0:0.00}", -tevkifattoplam);
+			label5.Visible = iskontovar;
+			iskontolabel.Visible = iskontovar;
+			label6.Visible = tevkifatvar;
+			tevkifatlabel.Visible = tevkifatvar;
+
+			int y = label1.Top + 24;
+			if (iskontovar) y = satirkoy(label5, iskontolabel, y);
+			y = satirkoy(label2, aratoplamlabel, y);
+			y = satirkoy(label3, kdvlabel, y);
+			if (tevkifatvar) y = satirkoy(label6, tevkifatlabel, y);
+			// The total stands a little apart, and the buttons follow it.
+			y += 4;
+			satirkoy(label4, toplamlabel, y);
+			kaydetbuton.Top = y + 52;
+			iptalbuton.Top = y + 52;
+		}
+
+		private static int satirkoy(Label ad, Label deger, int y)
+		{
+			// Returns the top of the next row.
+			ad.Top = y;
+			deger.Top = y;
+			return y + 24;
 		}
 
 		private void iptalbuton_Click(object sender, System.EventArgs e)
